A channel's number cannot be chosen. The property grid shows it read-only, and a new channel always takes the lowest free one, so a user who needs only channel 3 has to add channels 1 and 2 first and then delete them. Copying a channel to another meter also loses its number.

Let the user pick any number the channel definition allows that no sibling of the same definition uses, and refuse the rest with a clear message. A channel still carrying its default name should be renamed to match. A copy should keep its number where that is free. Saved configurations must load as before.

The number of a channel decides which physical channel of the meter is read, so it is a real setting and not a mere ordinal. Today No has a private setter, which makes the row in the property grid read-only. The only places that give it a value are the constructor and FromXml. Nothing a user does in the grid can reach it.

The other half of the problem is CreateCopy. It walks from Def.Start upwards and returns a new channel with the first number that no channel of the same definition under the target meter has. It never looks at the number of the channel being copied. For a node that still has the starting number this is harmless, but for a configured channel it throws information away.

Take a definition with Start 1 and Count 3. To get channel 3 alone under an empty meter, the present loop hands out 1, then 2, then 3, and the user has to delete the first two. Now take a meter with channels 1 and 3 and copy both, in that order, under an empty meter of the same model. The first copy gets 1, and the second gets 2, because 2 is the lowest number left. The new meter would poll the wrong channel without any warning.

The form assigns a source node's name to another node, probably to the fresh copy. If so, the second copy would carry the name of channel 3 and the number 2, which is worse than a plain renumbering because the tree would look right. Keeping the number in the copy removes that mismatch at its origin, and it belongs to the same purpose: once a number is chosen, it should survive.

So I want one rule for which numbers are available, used in three spots: the setter, the list offered in the grid and CreateCopy. The rule is the definition's range minus the numbers held by channels of that definition under the meter. The one difference between the uses is whether the channel itself counts. When I renumber a channel, its own number must not block it. When I copy a channel under its own meter, its number is taken and must count. That is why freeNumbers takes the channel to leave out as an argument, and CreateCopy passes null.

With that in place CreateCopy asks for the free numbers, returns null if there are none, takes its own number if it is among them and otherwise the first. In the example, channel 3 copied under the empty meter now gives 3, and the pair 1 and 3 gives 1 and 3. A copy of channel 1 beside itself still gets 2, and a meter with all three numbers in use still yields null. A channel built with the definition's starting number, as the configuration code does, gets the same result as today, since its own number and the lowest one coincide whenever it is free.

The setter has two distinct ways to refuse, and I give each its own message: a number outside the range names the bounds, and a number already in use says that the meter has such a channel. Both are ArgumentException with a plain text, because a property grid displays the exception's message to the user and a parameter name appended to it would only be noise. Both checks run before anything is stored, so a refused value leaves the channel as it was. Setting the number it already has returns at once, even when a loaded number lies outside the range.

I considered simply making the setter public and leaving it at that, in the way the plain settings work. That would let two channels of one meter share a number, which CreateCopy takes care never to produce, and the user would learn the allowed range only by guessing. A drop-down of free numbers fits better, and Int32Converter already supplies the text conversion, so the converter only has to offer the values. The list is exclusive, so in the grid a wrong number cannot normally be typed at all, and the setter's checks guard the remaining paths.

One of those paths is a selection of several nodes. The grid then passes an array as the instance and not a channel, so the converter offers no list and typing is allowed. Giving one number to several channels of the same meter and definition is then stopped by the setter at the second one. A channel that has no meter above it has no siblings to collide with, so every number of its range is open to it.

The name needs care as well. The constructor takes it from a Channel built from the same definition and number, so by default the name contains what the number implies. If I changed only the number, a channel 1 turned into 3 would go on showing the default name of 1. On the other hand, a name the user typed must not be overwritten. Comparing the current name with the default for the old number tells the two apart: if they match, the default for the new number is stored, otherwise the name stays.

This means that tags whose published names include the channel's name will probably change with it, which is the expected result of renumbering but worth knowing for clients that address tags by name. The grid also has to reread the other rows after the change, so the property asks for a full refresh. The setter finishes with changed() whether or not the name moved. Setting Name probably notifies too, and a second notification should do no harm, though that still has to be checked.

Loading must not go through the new setter. FromXml runs after the node has been given some provisional number, and base.FromXml probably has already restored the saved name. Suppose default names are ТВ1, ТВ2, ТВ3, and a user has deliberately named channel 3 ТВ1. While loading, the provisional number may be 1, the name then looks like the default, and the setter would rename the channel to ТВ3. It could also refuse a number in an older file. So FromXml stores the field directly and accepts what the file holds, exactly as now, and ToXml goes on writing the same Key and No attributes.

The constructor likewise stores the number without a check, as it does at present. Callers pass it the definition's own start or a number that CreateCopy has just found free, and at that moment the node has no meter yet, so there would be nothing to compare with. The header remark that property setters store the value and call changed() is no longer the whole truth, so it gains a sentence about the channel number.

A test should pin down the copy cases first: 3 under an empty meter stays 3, 1 beside itself becomes 2, and a full meter gives null. Then the setter: 0 and 4 are refused for Start 1 and Count 3, a sibling's number is refused, and after each refusal number and name are unchanged. A default name follows the number while a typed one does not. Finally, a channel 3 with the default name of channel 1 should come back from its XML with both intact.

@@ -5,7 +5,8 @@
  * model and with a free number, a tag only once under its own channel; any other place gets null.
  * Each type adds its own settings as XML attributes in ToXml and reads them back in FromXml, while
  * the model, channel or tag definition comes in only through the constructor. Property setters
- * store the value and then call changed().
+ * store the value and then call changed(). A channel's number is the exception: its setter first
+ * refuses a number outside the definition's range or one that the meter already uses.
  */
 using System;
 using System.ComponentModel;
@@ -216,7 +217,29 @@
     }
 
     /// <summary>
-    /// A numbered channel of a meter.
+    /// Offers the numbers a channel can take as a drop-down list in the property grid.
+    /// </summary>
+    public class ChannelNoConverter : Int32Converter
+    {
+        /// <summary>
+        /// With several nodes selected the instance is an array, and there is no common list.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => context?.Instance is CChannel;
+
+        /// <summary>
+        /// Where there is a list, only its numbers can be entered.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => GetStandardValuesSupported(context);
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return context?.Instance is CChannel ch ? new StandardValuesCollection(ch.NumberChoices()) : base.GetStandardValues(context);
+        }
+    }
+
+    /// <summary>
+    /// A numbered channel of a meter; the user can pick any number of the definition's range that
+    /// no other channel of this definition has under the meter.
     /// </summary>
     public class CChannel : CNode
     {
@@ -226,11 +249,55 @@
         public CChannel(ChannelDef def, int no) : base(new Channel(def, no).Name, true)
         {
             Def = def;
-            No = no;
+            this.no = no;
         }
 
         [Browsable(false)] public ChannelDef Def { get; }
-        [Category("Канал"), DisplayName("Номер")] public int No { get; private set; }
+
+        int no;
+
+        /// <summary>
+        /// Throws ArgumentException for a number that is out of range or in use. A channel that
+        /// still has the default name of its old number gets the default name of the new one.
+        /// </summary>
+        [Category("Канал"), DisplayName("Номер"), Description("номер канала в приборе")]
+        [TypeConverter(typeof(ChannelNoConverter)), RefreshProperties(RefreshProperties.All)]
+        public int No
+        {
+            get { return no; }
+            set
+            {
+                if (value == no) return;
+                if (value < Def.Start || value >= Def.Start + Def.Count)
+                    throw new ArgumentException("Номер канала должен быть от " + Def.Start + " до " + (Def.Start + Def.Count - 1));
+                if (!NumberChoices().Contains(value))
+                    throw new ArgumentException("Канал с номером " + value + " уже есть в приборе");
+                // A name typed by the user differs from the default one and is left alone.
+                bool defaultName = Name == new Channel(Def, no).Name;
+                no = value;
+                if (defaultName) Name = new Channel(Def, no).Name;
+                changed();
+            }
+        }
+
+        /// <summary>
+        /// The numbers this channel can have where it is now, its own among them.
+        /// </summary>
+        internal int[] NumberChoices() => freeNumbers(Parent as CDevice, this);
+
+        /// <summary>
+        /// The numbers of the definition's range, in ascending order, that no channel of this
+        /// definition under the meter has, not counting the channel except. Without a meter the
+        /// whole range is free.
+        /// </summary>
+        int[] freeNumbers(CDevice meter, CChannel except)
+        {
+            var range = Enumerable.Range(Def.Start, Def.Count);
+            if (meter == null) return range.ToArray();
+            var used = meter.Leafs.OfType<CChannel>().Where(c => c != except && c.Def == Def).Select(c => c.No);
+            return range.Except(used).ToArray();
+        }
+
         public override NodeType NodeType => NodeType.Channel;
         /// <summary>
         /// Single-channel definitions get the system-channel icon and, through Unique, allow just
@@ -242,28 +309,27 @@
         public override bool Unique => Def.Count == 1;
 
         /// <summary>
-        /// Under a meter of the same model, with the lowest number that meter does not use yet.
+        /// Under a meter of the same model, with this channel's number if that meter does not use
+        /// it yet, otherwise with the lowest free one.
         /// </summary>
         public override CNode CreateCopy(CNode newParent)
         {
             if (!(newParent is CDevice d) || !d.Meter.Channels.Contains(Def)) return null;
-            // Tries numbers Start to Start + Count − 1 in order and takes the first that no
-            // channel of this definition under the meter has; with Start 1 and Count 3 and
-            // channels 1 and 2 present, the copy gets 3, and with all three present the result is
-            // null.
-            for (int no = Def.Start; no < Def.Start + Def.Count; no++)
-            {
-                if (!d.Leafs.OfType<CChannel>().Any(c => c.Def == Def && c.No == no)) return new CChannel(Def, no) { Parent = newParent };
-            }
-            return null;
+            // This channel counts as well, so a copy beside it gets another number; with Start 1
+            // and Count 3, channel 3 stays 3 under an empty meter, and with all three present the
+            // result is null.
+            var free = freeNumbers(d, null);
+            if (free.Length == 0) return null;
+            return new CChannel(Def, free.Contains(no) ? no : free[0]) { Parent = newParent };
         }
 
         internal override XElement ToXml() { var e = base.ToXml(); e.Add(new XAttribute("Key", Key), new XAttribute("No", No)); return e; }
         /// <summary>
         /// Only the number is read back; the definition, and with it Key, comes from the
-        /// constructor.
-        /// </summary>
-        internal override void FromXml(XElement e) { base.FromXml(e); No = (int) e.Attribute("No"); }
+        /// constructor. It is stored past the setter of No, which could refuse the saved number or
+        /// replace the saved name.
+        /// </summary>
+        internal override void FromXml(XElement e) { base.FromXml(e); no = (int) e.Attribute("No"); }
     }
 
     /// <summary>
